The tractor can only drive and brake. Its front wheel colliders are assigned but never turned, so on a touch device there is no way to steer. Worse, any touch that is not on the drive texture counts as braking, so an on-screen steering control placed next to the drive button would stop the tractor instead of turning it. I want optional left and right steering touch areas that turn the front wheels by a configurable angle while held. Touching them must not change motor or brake. Setups without steering areas must behave exactly as they do now.

Each FixedUpdate first sets the motor and brake flags from scorekeeper.driving. It then walks every touch. A touch on guiDrive sets motor to 1 and brake to 0 and starts the timer. Any other touch sets motor to 0 and brake to 1, and a touch on guiBrake forces braking again. The two flags then scale motor_max and brake_max on the rear wheels. The class already has frontWheel1, frontWheel2 and a private int steer, but nothing ever writes steer or touches the front colliders, so the vehicle goes straight.

The obvious gap is steering. I want to follow the pattern the file already uses. motor and brake are 0 or 1 flags multiplied by a maximum, so steer becomes -1, 0 or 1, and a new public steer_max in degrees scales it into the front wheels' steerAngle. Two optional GUITexture fields mark the left and right touch areas and are hit-tested the same way as guiDrive and guiBrake. I considered steering by tilt through the accelerometer. That would fight the touch-driven style of the class and would need calibration, whereas touch textures slot straight into the existing loop.

The loop needs care. Its else branch treats every touch off the drive texture as a brake request. If I only appended a steering test at the end of the loop body, holding the left texture would also stop the tractor. So the steering tests go first in the loop body. When one hits, it sets steer and continues, and that touch never reaches the drive or brake tests. Touches anywhere else still reach them and behave as before, including the rule that a stray finger cancels driving. I am rewriting the comment above the loop so it states this exception.

steer is reset to 0 at the top of each step, before the loop, so releasing the steering area straightens the wheels on the next physics step. If one finger rests on left and another on right, the later touch in the loop wins. That matches the "last touch decides" rule the file already applies to motor and brake. If a steering texture overlaps the drive texture, steering wins for that finger, because its test runs first.

Backward compatibility matters. Some setups create the component and assign only some wheels; one test sets rearWheel1 and frontWheel1 but never frontWheel2. So I only write steerAngle when at least one steering texture is assigned. Both new GUITexture fields start empty. With both empty, the new tests are skipped by the null checks, steer stays 0 and the front colliders are never touched. Motor and brake torques are then exactly what they are today, and the existing expectations of 150 motor torque and 300 brake torque keep holding. steer_max defaults to 25 in the constructor next to brake_max = 300. It is a plain public instance field, unlike the static motor_max, so it can be tuned per tractor in the Inspector.

Here is an example with motor_max 150, brake_max 300, steer_max 25 and scorekeeper.driving true, where one finger rests on a spot that the left steering texture covers. Under the present lines that touch misses guiDrive, so motor becomes 0 and brake 1. The rear wheels get 0 motor torque and 300 brake torque, and the front wheels keep whatever angle they had. Under the new lines the touch hits guiSteerLeft, so steer is -1 and the loop continues. The rear wheels get 150 motor torque and 0 brake torque, and both front wheels get a steerAngle of -25. A second example adds a finger on guiDrive at the same moment. Now the tractor drives at 150 and still steers at -25, where today it would drive or brake depending on touch order.

The header comment currently says the class only applies motor or brake torque to the rear wheels. I am extending it to mention the optional front-wheel steering, so it stays accurate.

A test should cover four cases. With no steering textures, frontWheel1.steerAngle is left untouched and the torques match today's values. With a touch on the left texture, both front angles are -steer_max and motor and brake keep their driving defaults. A touch on the right texture gives +steer_max. A later step with no touches returns the angle to 0.

@@ -1,5 +1,6 @@
 /*
- * Applies motor or brake torque to the two rear wheel colliders each physics step. The default
+ * Applies motor or brake torque to the two rear wheel colliders each physics step, and turns the
+ * two front wheel colliders by steer_max while a steering texture is touched. The default
  * comes from scorekeeper.driving, touches on the drive and brake textures then override it, and
  * the resulting 0 or 1 flags scale motor_max and brake_max.
  */
@@ -20,6 +21,16 @@
     public GUITexture guiBrake;
 
     /// <summary>
+    /// Optional steering textures. While a finger rests on one, the front wheels turn steer_max
+    /// degrees to that side; leave both empty to keep the front wheels untouched.
+    /// </summary>
+    public GUITexture guiSteerLeft;
+
+    public GUITexture guiSteerRight;
+
+    public int steer_max;
+
+    /// <summary>
     /// Static and not serialized, so it is shared by all instances and never set from the
     /// Inspector; it starts at 0, giving no drive torque until assigned.
     /// </summary>
@@ -37,6 +48,7 @@
     public simpleTraktorTest()
     {
         this.brake_max = 300;
+        this.steer_max = 25;
     }
 
     static simpleTraktorTest()
@@ -61,12 +73,24 @@
             motor = 0;
             brake = 1;
         }
-        // The last touch decides: a touch off the drive texture brakes, so a later finger
-        // elsewhere cancels driving, and because the brake test runs second, a touch on the brake
-        // texture brakes.
+        steer = 0;
+        // The last touch decides: a touch on a steering texture only steers and leaves motor and
+        // brake alone, any other touch off the drive texture brakes, so a later finger elsewhere
+        // cancels driving, and because the brake test runs second, a touch on the brake texture
+        // brakes.
         for(int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
+            if(this.guiSteerLeft != null && this.guiSteerLeft.HitTest(touch.position))
+            {
+                this.steer = -1;
+                continue;
+            }
+            if(this.guiSteerRight != null && this.guiSteerRight.HitTest(touch.position))
+            {
+                this.steer = 1;
+                continue;
+            }
             if(this.guiDrive.HitTest(touch.position))
             {
                 this.motor = 1;
@@ -87,6 +111,11 @@
         this.rearWheel2.motorTorque = motor_max * this.motor;
         this.rearWheel1.brakeTorque = this.brake_max * this.brake;
         this.rearWheel2.brakeTorque = this.brake_max * this.brake;
+        if(this.guiSteerLeft != null || this.guiSteerRight != null)
+        {
+            this.frontWheel1.steerAngle = this.steer_max * this.steer;
+            this.frontWheel2.steerAngle = this.steer_max * this.steer;
+        }
     }
 
     public virtual void Main()
